The two web methods each spell out the same translation of an MxException into the ErrorMessage sent to callers, and the fiscal month read assigns January to its result before overwriting it. State the translation once and drop the misleading January step, with callers getting the same results.

Both catch blocks do the same work: set bSuccess to false, create an ErrorMessage, and copy ErrorDetail into Detail and the exception's ErrorMessage text into Message. The mapping is a single rule written twice, so a change to what callers are told about a failure could easily land in one method and miss the other. Separately, the month read goes through a local called readValue, then sets ReturnValue to January, then immediately sets it to readValue. The January assignment has no effect, but it reads like a default or fallback, which it is not.

I move only the mapping into a private static helper, CreateErrorMessageFrom, that both catch blocks call. Wrapping the whole try/catch in a shared routine taking a delegate would remove more repetition, but ReturnValue is a ref parameter and errMsg an out parameter, and neither can be captured by a lambda. That would force extra locals and hide a simple flow. Setting bSuccess stays in each method, next to the return that uses it. The helper carries no WebMethod attribute and is private, so the service exposes no new operation.

For the month, assigning the read straight to ReturnValue is enough, because the call completes before the assignment happens. If the read gives July, ReturnValue today becomes January and then July; afterwards it becomes July in one step. If the caller passes in March and the read throws an MxException, ReturnValue is still March both now and afterwards, so the comment above the read remains true.

On the error side, an exception with detail "D" and message "M" gives an errMsg with Detail "D" and Message "M" and a false return, before and after. Tests should pin that down for both methods, along with the untouched ReturnValue on failure. Since the class is partial, I still have to check that no other part already declares a member with the helper's name.

@@ -31,15 +31,22 @@
         catch (MxException e)
         {
             bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateErrorMessageFrom(e);
         }
 
         return bSuccess;
     }
 
     #endregion
+
+    // Translates a data layer exception into the error returned to web service callers.
+    private static ErrorMessage CreateErrorMessageFrom(MxException e)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = e.ErrorDetail;
+        errMsg.Message = e.ErrorMessage;
+        return errMsg;
+    }
 
 #region Web methods – RightAccess
 
@@ -55,16 +62,12 @@
             access.PopulateFieldLabels = false;
 
             // The read happens before ReturnValue is touched, so a failure leaves it unchanged.
-            FiscalYearStartMonth readValue = access.ReadFiscalYearStartMonth();
-            ReturnValue = FiscalYearStartMonth.January;
-            ReturnValue = readValue;
+            ReturnValue = access.ReadFiscalYearStartMonth();
         }
         catch (MxException e)
         {
             bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateErrorMessageFrom(e);
         }
 
         return bSuccess;
